f06fd can only begin at the first element of x and of y. When several columns or rows live in one flat array, a caller who wants to copy a later one must first move the data into a temporary array, and move the result back afterwards, which defeats the point of a strided copy. Let callers of f06fd say at which element of x and of y to begin, with the same array allowed on both sides. Impossible starting positions should be reported like other bad arguments. Existing calls must compile unchanged and keep their results, ifail values and message texts.

f06fd takes two whole arrays and an increment for each, and passes both arrays straight to F06FDFT. Since the import declares x and y as double[], the native routine always receives the address of element zero. The increments let a caller walk along a row or down a column, but nothing lets them choose which row or column. For a matrix kept in a flat array, only the vectors that begin at the very first element can be reached.

Take a flat array of length 6 holding two columns of three values. The first column is reachable today with n = 3 and incx = 1. The second begins at index 3, and no combination of arguments gets there. C# cannot hand over a double[] that begins in the middle of another, so the caller has to allocate a three-element array, fill it, and do the same in reverse for y if the destination is also an inner column.

I want an f06fd that also accepts a zero-based offset for each array, offx and offy, each placed just before its increment. It has nine parameters against the present seven, so overload resolution cannot confuse the two. Optional parameters on the existing signature would be shorter, but C# puts optional parameters last and ifail is a required out parameter, so the order would become awkward. They would also alter the signature that compiled callers bind to. The seven-parameter form therefore stays and forwards with both offsets at zero.

To reach the native routine at an inner element I add a second private import of F06FDFT with the same entry point, where x and y are ref double instead of arrays. Passing ref x[offx] pins the array for the duration of the call, because double is blittable, and gives the routine the address of that element; it then strides from there exactly as before. A fixed statement would do the same, but it needs unsafe code enabled in the project. Copying slices into temporaries inside the wrapper would merely hide the cost I want to remove, and would need care to leave the skipped elements of y alone.

The length checks have to account for the offset. At present x is accepted when its length is at least 1 + incx * (n - 1). I compare x.Length - offx against that same expression, and likewise for y. Subtracting from the length is better than adding offx on the right, since a very large offset would then risk wrapping the sum around. In the six-element case with n = 3 and incx = 1, an offset of 3 leaves 3 elements for a need of 3 and is accepted, while an offset of 4 leaves 2 and is rejected.

With zero offsets the comparison reduces to the present one. A call with n = 2, incx = 2 and a three-element x, as one existing kernel test makes, needs 1 + 2 * 1 = 3 elements; 3 < 3 is false under the old condition and 3 - 0 < 3 is false under the new one. The native routine receives the address of element zero in both cases, so the result in y does not move.

The message texts need the same attention. The present wording says x should be at least 1+incx*(n-1), which would be wrong advice for a shifted start. I append +offx or +offy only when that offset is positive, so a rejected seven-argument call keeps its exact text. Negative offsets get their own messages in the style of the increment ones, gathered into strg with the rest, so they should surface as ifail = -6000.

An empty copy is the awkward case. With n = 0 and incx = 1 the needed length works out as zero, so an empty array passes the check, and so does an offset equal to the array length. Evaluating ref x[offx] there would throw an index exception and turn a harmless call into ifail = -9000. For n below 1 I therefore keep the present array-based call, where no element has to exist and the offsets have no meaning. For n of 1 or more, a passed length check leaves at least one element from the offset onwards, so the indexing is sound.

Using one array for both x and y becomes the natural way to copy one column onto another. Both references then point into the same pinned array, which is fine as long as the elements read and written do not overlap. I cannot promise an order of traversal for overlapping ranges, so the parameter documentation says they should not overlap.

Tests should pin a copy from the second column to the first in one six-element array, checking that the source column is untouched, and a strided copy with both offsets non-zero that leaves the skipped elements of y alone. They should also cover an offset one too large, a negative offset, and n = 0 with the offset at the end of the array. The existing seven-argument tests, including the one passing a two-element x with n = 2, should keep passing as they stand.

@@ -10,6 +10,10 @@
 
         [System.Runtime.InteropServices.DllImport("DTW3A02DA.dll", EntryPoint = "F06FDFT")]
         private static extern void F06FDFT(ref int n, ref double alpha, [System.Runtime.InteropServices.In] double[] x, ref int incx, [System.Runtime.InteropServices.Out] double[] y, ref int incy);
+
+        // Same entry point, taking the first element to use instead of the whole array.
+        [System.Runtime.InteropServices.DllImport("DTW3A02DA.dll", EntryPoint = "F06FDFT")]
+        private static extern void F06FDFT(ref int n, ref double alpha, ref double x, ref int incx, ref double y, ref int incy);
 
         /// <summary>F06FD copies one column of the real array x into another column of the real array y.
         /// <para>
@@ -49,6 +53,39 @@
         /// </param>
         public static void f06fd(int n, double alpha, double[] x, int incx, double[] y, int incy, out int ifail)
         {
+            f06fd(n, alpha, x, 0, incx, y, 0, incy, out ifail);
+        }
+
+        /// <summary>F06FD with a starting element for each array, so that any row or column held in
+        /// a flat array can be copied in place.
+        /// </summary>
+        /// <param name="n">
+        ///          The number of elements to copy.
+        /// </param>
+        /// <param name="alpha">
+        ///          As for the form without offsets.
+        /// </param>
+        /// <param name="x">
+        ///          The array holding the vector x.
+        /// </param>
+        /// <param name="offx">
+        ///          The zero-based index in x of the first element to read.
+        /// </param>
+        /// <param name="incx">
+        ///          The increment between elements of x.
+        /// </param>
+        /// <param name="y">
+        ///          The array holding the vector y. It may be the same array as x, but the elements
+        ///          read and written should not overlap.
+        /// </param>
+        /// <param name="offy">
+        ///          The zero-based index in y of the first element to write.
+        /// </param>
+        /// <param name="incy">
+        ///          The increment between elements of y.
+        /// </param>
+        public static void f06fd(int n, double alpha, double[] x, int offx, int incx, double[] y, int offy, int incy, out int ifail)
+        {
             // Zero on success, -6000 for rejected arguments, -9000 for any other exception.
             ifail = 0;
             string strg, tstg;
@@ -56,6 +93,15 @@
             {
                 // constraint checks
                 strg = "";
+                // Offsets are zero-based, so only negative ones are invalid in themselves.
+                if (offx < 0)
+                {
+                    strg = strg + "parameter offx has invalid value . offx should not be negative";
+                }
+                if (offy < 0)
+                {
+                    strg = strg + "parameter offy has invalid value . offy should not be negative";
+                }
                 // Negative increments are rejected; zero passes through.
                 if (incx < 0)
                 {
@@ -67,14 +113,14 @@
                 }
                 // Both the source vector and the destination vector y are length-checked
                 // here.
-                if (x.Length < (1 + incx * (n - 1)))
+                if (x.Length - offx < (1 + incx * (n - 1)))
                 {
-                    strg = strg + "parameter x has invalid dimension . x should be atleast  1+incx*(n-1) ";
+                    strg = strg + "parameter x has invalid dimension . x should be atleast  1+incx*(n-1)" + (offx > 0 ? "+offx " : " ");
 
                 }
-                if (y.Length < (1 + incy * (n - 1)))
+                if (y.Length - offy < (1 + incy * (n - 1)))
                 {
-                    strg = strg + "parameter y has invalid dimension . y should be atleast  1+incy*(n-1) ";
+                    strg = strg + "parameter y has invalid dimension . y should be atleast  1+incy*(n-1)" + (offy > 0 ? "+offy " : " ");
 
                 }
                 if (!strg.Equals(""))
@@ -84,7 +130,15 @@
                 }
 
                 // call to the wrapped code
-                F06.F06FDFT(ref n, ref alpha, x, ref incx, y, ref incy);
+                if (n < 1)
+                {
+                    // Nothing to copy, so x[offx] and y[offy] need not exist.
+                    F06.F06FDFT(ref n, ref alpha, x, ref incx, y, ref incy);
+                }
+                else
+                {
+                    F06.F06FDFT(ref n, ref alpha, ref x[offx], ref incx, ref y[offy], ref incy);
+                }
             }
             catch (ZentaraException e)
             {
